A battlefield slot can only say yes or no to a unit's front-to-back position hint. When no free slot accepts the hinted position, army filling cannot tell a slot one step away from one at the other end of the field. A slot should be able to report how far it is from the hint, and give a single rating for a unit that also respects the positioning type. Designers need to decide per slot how far it may serve as a fallback, with none allowed until they choose otherwise. The existing yes/no checks must answer exactly as they do today.

IsValidForSlotHint maps each of the five ASlotHint values to one flag and returns it, with false for anything else. That is a fine answer to "does this slot want this position", but it throws away the order of the positions. Very front, forward, middle, rearward and very back form a line, and the switch treats them as five unrelated names. A rejected hint therefore says nothing about how badly the slot misses.

A concrete slot shows the gap. Take one where only Rearward is true. Asked about ASH_VeryBack it returns false, and asked about ASH_VeryFront it also returns false, although the first is the next position along and the second is three steps off. Code that fills an army and runs out of exact matches can either leave the unit out or pick blindly among the slots that refused it.

What I want is a number: the steps from the hint to the nearest position the slot accepts. Zero means an accepted position, which is the case the boolean already covers. For the Rearward-only slot, ASH_VeryBack gives 1, ASH_Forward gives 2 and ASH_VeryFront gives 3. The search widens one step at a time in both directions from the hint, so the first hit is the nearest, and it makes no difference whether that hit lies in front or behind.

To count steps I need each hint as an index. Casting the enum would be shorter, but it would make the result depend on the numeric values and declaration order of ASlotHint, which have no reason to follow the battlefield. An explicit mapping from hint to 0 through 4, with -1 for an unknown hint, keeps the order next to the flags it describes. A second small switch goes from index to flag and returns false outside that range, so the widening search can run past either end without separate bounds checks.

An unknown hint needs care. With -1 as its index, a search that simply started there would reach index 0 after one step and report a distance of 1, turning a hint that is always rejected today into a plausible fallback. The loop condition therefore requires a non-negative index, and an unknown hint falls through to the "no fit" result. A slot with all five flags off ends the same way after five rounds without a hit.

For "no fit" I prefer int.MaxValue over -1. Smaller is better for a distance, so anyone sorting ascending or keeping the minimum would put a -1 slot ahead of a perfect one unless they remembered to filter it first. With the largest integer, unusable slots land at the end by themselves. It gets a public name, NoFit, so callers compare against that rather than a bare number.

Distance alone is not permission. Some slots are built for one place, and a layout author may not want a rear slot to take front units merely because it is the least bad one left. So the slot gets a HintReach setting, limited to 0 through 4 in the inspector, since 4 is the longest possible gap between five positions. It starts at 0, so a slot offers no fallback until somebody asks for it, and slots in scenes that already exist should load with that same value.

The combined rating checks the positioning type first. A slot whose flag refuses a positioning returns NoFit whatever the hint says, because being close to the right row does not make a slot suitable for the wrong kind of unit. After that it takes the hint distance and compares it with the reach. The Rearward-only slot with a reach of 1 rates an accepted unit hinted ASH_Forward as NoFit; with a reach of 2 it rates it 2. An exact match passes even if code sets HintReach below zero, since the inspector range does not guard against assignment from a script, and a wrong setting should not make a slot refuse the position it prefers.

I considered loosening IsValidForSlotHint itself so that it honours the reach. That would change the meaning of a method callers probably use as a strict filter, and it would still hide the difference between one step and three. It stays strict: it now reads the flag through the same two mappings, so both questions share one definition of the order, and its five known hints and the unknown one give the answers they give now. Its comment should say that the reach is ignored there, as the setting would otherwise suggest it applies everywhere.

Slot ordering by priority is a separate matter. The program has a comparer that picks between RangedSlotPriority and LineSlotPriority, and I leave it alone, because folding distance into it would reorder every existing fill. A filler that wants fallbacks can choose the smallest rating first and settle ties by priority. Occupancy also stays with the caller: the rating describes the slot's setup, not whether Unit is already set.

Tests should pin IsValidForSlotHint for each hint with its flag on and off, plus a value cast from outside the enum, which must stay false and must rate NoFit rather than 1. For distances, the Rearward-only slot covers both directions, and a slot with only VeryFront on, hinted ASH_VeryBack, pins the maximum of 4. For the rating, the cases worth having are a refused positioning with a perfect hint, a distance equal to the reach, a distance one beyond it, and a negative reach on an exact match.

@@ -5,6 +5,13 @@
 {
     public class ABattlefieldSlot : MonoBehaviour
     {
+        /// <summary>
+        /// Distance reported when a slot cannot be used at all; sorts behind every real distance.
+        /// </summary>
+        public const int NoFit = int.MaxValue;
+
+        private const int HintBandCount = 5;
+
         /// <summary>
         /// Primary slot priority when filling armies.
         /// </summary>
@@ -44,6 +51,12 @@
         public bool VeryBack  = true;
 
         /// <summary>
+        /// How many steps from an accepted position this slot may still serve as a fallback; 0 allows none.
+        /// </summary>
+        [Range(0, HintBandCount - 1)]
+        public int HintReach;
+
+        /// <summary>
         /// Physical gameobject under this slot to represent that Small units will be anchored to that point.
         /// </summary>
         [Header("Anchors")]
@@ -62,6 +75,20 @@
         public int           Column;
         [HideInInspector] public Transform RootTransform;
         [HideInInspector] public ACombatViewerUnit Unit;
+
+        /// <summary>
+        /// Rates the slot for a unit: 0 is an accepted position, higher is a fallback within
+        /// HintReach, and NoFit means the unit does not belong here.
+        /// </summary>
+        public int GetPlacementDistance(ABattlefieldPositioning positioning, ASlotHint slotHint)
+        {
+            if (!IsValidForBattlefieldPositioning(positioning))
+                return NoFit;
+
+            var distance = GetSlotHintDistance(slotHint);
+            // An accepted position counts whatever the reach is.
+            return distance == 0 || distance <= HintReach ? distance : NoFit;
+        }
 
         /// <summary>
         /// Slots accept units by positioning flag; naval bombers and BP_None fit any slot, and any
@@ -88,18 +115,52 @@
         }
 
         /// <summary>
+        /// Counts the steps from the hint to the nearest accepted position in either direction, or
+        /// returns NoFit for an unknown hint or a slot that accepts no position.
+        /// </summary>
+        public int GetSlotHintDistance(ASlotHint slotHint)
+        {
+            var band = GetHintBand(slotHint);
+            for (var distance = 0; band >= 0 && distance < HintBandCount; distance++)
+            {
+                if (AcceptsBand(band - distance) || AcceptsBand(band + distance))
+                    return distance;
+            }
+            return NoFit;
+        }
+
+        /// <summary>
         /// Checks the front-to-back preference flags; every position is allowed by default, and an
-        /// unknown hint is always rejected.
+        /// unknown hint is always rejected. HintReach is ignored here; see GetPlacementDistance.
         /// </summary>
         public bool IsValidForSlotHint(ASlotHint slotHint)
         {
+            return AcceptsBand(GetHintBand(slotHint));
+        }
+
+        // Bands run front to back, so neighbouring positions differ by one.
+        private static int GetHintBand(ASlotHint slotHint)
+        {
             switch (slotHint)
             {
-                case ASlotHint.ASH_VeryFront: return VeryFront;
-                case ASlotHint.ASH_Forward: return Forward;
-                case ASlotHint.ASH_Middle: return Middle;
-                case ASlotHint.ASH_Rearward: return Rearward;
-                case ASlotHint.ASH_VeryBack: return VeryBack;
+                case ASlotHint.ASH_VeryFront: return 0;
+                case ASlotHint.ASH_Forward: return 1;
+                case ASlotHint.ASH_Middle: return 2;
+                case ASlotHint.ASH_Rearward: return 3;
+                case ASlotHint.ASH_VeryBack: return 4;
+                default: return -1;
+            }
+        }
+
+        private bool AcceptsBand(int band)
+        {
+            switch (band)
+            {
+                case 0: return VeryFront;
+                case 1: return Forward;
+                case 2: return Middle;
+                case 3: return Rearward;
+                case 4: return VeryBack;
                 default: return false;
             }
         }
